An accordion section only takes its open or closed height when its toggle changes. A section that starts out open keeps whatever preferred height its LayoutElement happens to have, and one deactivated partway through its animation can come back stuck between the two heights. A leftover animation can also overwrite a height that was set instantly.

A section should have the height of its present state as soon as it is enabled, without animating. A toggle change while it is inactive should apply at once, and an instant change should stick. Animated changes on active sections should look as they do now.

The contract in the header is simple: the preferred height is minHeight when the toggle is off and maxHeight when it is on. The code keeps that contract only at the moment of a change. The choice between the two heights is made inside OnValueChanged, so a section whose toggle has not changed yet has never been given a height by this component.

With the default fields, minHeight is 20 and maxHeight is 50. Take a section whose toggle is already on when the scene loads and whose LayoutElement is left at Unity's default preferred height of -1, which the layout system treats as unset. Today it stays at -1, so the layout falls back to whatever else sizes the object. It should sit at 50 from the first frame.

The same gap spoils the first animation. In the Tween case the start value is getCurrentHeight(), which is just the preferred height of the LayoutElement. Closing that section for the first time therefore animates from -1 to 20: an open section collapses to nothing and then grows a little, where it should shrink from 50 to 20. Once the resting height is right, the start value is right too, and the tween arithmetic needs no attention.

The second case is deactivation. The runner most likely drives its tween with a coroutine on this component, and Unity stops coroutines when their GameObject is deactivated. If a section opening from 20 towards 50 is hidden at about 35, nothing carries it further. When it is shown again its toggle is still on, no change event arrives, and it stays at 35 until somebody clicks it.

Both cases have one remedy: when the section becomes enabled, give it the height that belongs to the toggle's present state. OnEnable is the right hook because Unity calls it right after Awake on first activation and again on every reactivation. Doing this at the end of Awake would cover the starting height but not the return from deactivation, since Awake runs only once.

OnEnable also suits the group setup at the end of Awake. Joining a group can switch off another toggle, and that may happen before the other section has woken up and begun to listen. Such a section misses the event, but when its own turn comes OnEnable reads isOn afresh and finds the settled value. If the group changes a toggle after its section is enabled, that arrives as an ordinary change and is handled as one.

I considered settling the height in OnDisable as well. It adds little, because a hidden section takes no part in layout and OnEnable corrects it before it matters. It would also cut an animation short when only the component is disabled on a visible object, which nobody needs. One hook on the way in is enough.

The third weakness is that an instant height does not displace a tween already under way. The Instant case writes the preferred height and leaves the runner alone. If the accordion's transition is switched from Tween to Instant while a section is opening, and the section is then closed, the height becomes 20, and the next step of the old tween writes a value near where it had got to and goes on towards 50. The toggle is off and the section ends up open.

The same thing would undermine the new OnEnable: if the component alone is disabled and enabled again, its coroutine may well still be alive and would write over the settled height. So setting a height at once has to mean that the running tween has lost its say. The runner's Cleanup looks tempting for this, but here it belongs to teardown, and I would have to check whether a runner can be started again afterwards. I prefer not to rest on that.

A small flag owned by this class does the job without any assumption about the runner. StartTween sets it before handing the tween over, setting a height at once clears it, and the tween's callback passes a value on only while it is set. The order in StartTween matters, because a runner could deliver its first value straight away. Starting a new tween over an old one still relies on the runner replacing the old one, exactly as a toggle in mid-tween does today.

SetHeight is protected, so a subclass may call it directly. I leave it as an unconditional write and give the tween a callback of its own that consults the flag. Putting the check into SetHeight would make such direct calls silently do nothing whenever the flag is clear. The signature of StartTween stays as it is too, and a subclass that calls it gets the flag handled for it.

That leaves a change made while the object is inactive. The Tween case starts a tween regardless, yet a coroutine cannot start on an inactive object, so the result hangs on how the runner copes with that. Setting the height at once is the sensible meaning, as there is nothing to watch. I test gameObject.activeInHierarchy and not isActiveAndEnabled, because a disabled component on an active object can still run a coroutine, and its animated changes can stay as they are.

With several places now needing the height for a state, the choice goes into one helper, and both cases of the switch lose their duplicated branches. The mid-tween rule survives: an active section still starts from its present height, so a section caught at 35 and closed again runs from 35 to 20. There is one visible consequence to accept: a preferred height set by hand in the LayoutElement that matches neither state is replaced on enable, which is what the header promises anyway. The header needs a sentence on enabling and on inactive sections.

Tests should pin the resting states first: a section that starts on reads 50 and one that starts off reads 20, with no frames in between and whatever the LayoutElement held before. Next, deactivate a section in mid-tween, reactivate it and expect 50. Then turn one off while inactive under Tween and expect 20 immediately. Last, start opening under Tween, switch the accordion to Instant, close the section, let several frames pass and expect it still at 20. An ordinary animated toggle on an active section should also be checked to pass through intermediate heights, so that the flag is shown not to block a live tween.

@@ -2,8 +2,9 @@
  * Makes one Toggle an accordion section whose LayoutElement preferred height is minHeight when off
  * and maxHeight when on. Toggle changes arrive in OnValueChanged, which uses the parent
  * UIAccordion's transition to set the height at once or tween it with a spring ease; with no
- * accordion parent the change is instant. The toggle joins the accordion's group, so opening one
- * section closes the others.
+ * accordion parent, or while the section is inactive, the change is instant. OnEnable puts the
+ * section at the height of its present state without a tween. The toggle joins the accordion's
+ * group, so opening one section closes the others.
  */
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -22,6 +23,10 @@
 		private UIAccordion _accordion;
 		private LayoutElement _layoutElement;
 		private Toggle _toggle;
+
+		// True while a started tween may write the height. Setting the height at once clears it, and
+		// whatever the old tween still sends after that is dropped.
+		private bool _tweenOwnsHeight;
 
 		public float minHeight = 20.0f;
 		public float maxHeight = 50.0f;
@@ -65,6 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the section the height of its present state. This covers the starting state, for
+		/// which no toggle event arrives, and a tween that was cut off when the section was
+		/// deactivated.
+		/// </summary>
+		private void OnEnable()
+		{
+			SetHeightAtOnce(getTargetHeight(_toggle.isOn));
+		}
+
 		public void OnValueChanged(bool state)
 		{
 			if (null == _layoutElement)
@@ -75,28 +90,30 @@
 			switch (transition)
 			{
 				case UIAccordion.Transition.Instant:
-					if (state)
+					SetHeightAtOnce(getTargetHeight(state));
+					break;
+				case UIAccordion.Transition.Tween:
+					if (gameObject.activeInHierarchy)
 					{
-						_layoutElement.preferredHeight = maxHeight;
+						// Starts from the present height, not min or max, so a toggle mid-tween
+						// carries on from there.
+						StartTween(getCurrentHeight(), getTargetHeight(state));
 					}
 					else
 					{
-						_layoutElement.preferredHeight = minHeight;
-					}
-					break;
-				case UIAccordion.Transition.Tween:
-					if (state)
-					{
-						// Starts from the present height, not min or max, so a toggle mid-tween
-						// carries on from there.
-						StartTween(getCurrentHeight(), maxHeight);
-					}
-					else
-					{
-						StartTween(getCurrentHeight(), minHeight);
+						// An inactive object cannot run a coroutine, and there is nothing to watch.
+						SetHeightAtOnce(getTargetHeight(state));
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// The height the section rests at in the given toggle state.
+		/// </summary>
+		private float getTargetHeight(bool state)
+		{
+			return state ? maxHeight : minHeight;
 		}
 
 		protected float getCurrentHeight()
@@ -107,9 +124,11 @@
 		protected void StartTween(float startValue, float targetValue)
 		{
 			Tween.ValueTween tween = new Tween.ValueTween(new Tween.SpringEase(startValue, targetValue, 16.0f, 16.0f));
-			tween.AddOnChangedCallback(SetHeight);
+			tween.AddOnChangedCallback(OnTweenHeight);
 			// Runs on unscaled time, so the section still moves when Time.timeScale is 0.
 			tween.ignoreTimeScale = true;
+			// Set first, so that a value sent during the call below is not dropped.
+			_tweenOwnsHeight = true;
 			_tweenRunner.StartTween(tween);
 		}
 
@@ -119,6 +138,27 @@
 				return;
 
 			_layoutElement.preferredHeight = height;
+		}
+
+		/// <summary>
+		/// Sets the height without a tween and keeps a tween still under way from changing it again.
+		/// </summary>
+		private void SetHeightAtOnce(float height)
+		{
+			_tweenOwnsHeight = false;
+			SetHeight(height);
+		}
+
+		/// <summary>
+		/// Receives each value of the tween and applies it unless the height has since been set at
+		/// once.
+		/// </summary>
+		private void OnTweenHeight(float height)
+		{
+			if (!_tweenOwnsHeight)
+				return;
+
+			SetHeight(height);
 		}
 
 		/// <summary>
